Animation playback can only show whole stored frames. Whoever advances an animation by a fractional frame has to round it off, so slow playback moves in visible steps. Let both avatars and skinned mesh renderers be posed at a fractional frame, with the caller choosing whether the animation loops or holds its end frames. Blending two animations should accept fractional frames too, with that choice made separately for each. Existing blends also swing bone positions along an arc around the parent's origin; positions should travel in a straight line instead. Posing from a single whole frame must keep its current results.

The single-animation Apply methods all take an int frame number and end in one private method that picks anim.frames[frameNumber] and copies its bones onto the transforms. Nothing there can express a point between two frames. The avatar controller already casts its frame to int before calling Apply, so it evidently keeps a finer position than it can use, and the fraction is lost at that call.

The effect is easy to work out. Suppose a bone has x = 0.2 in frame 2 and x = 0.6 in frame 3. A playback position of 2.25 becomes 2 after the cast, and the bone sits at 0.2 until the position reaches 3, when it jumps to 0.6. With interpolation the same position gives 0.2 + 0.25 * 0.4, which is 0.3, and the bone moves on every update instead of only when the integer part changes.

The file does have a two-frame blend, and a caller could pass the same animation twice with neighbouring frame numbers and the fraction as weight. That pushes the arithmetic of neighbours, wrapping and ends onto every caller, and it leaves no room for a transition between two animations that are both at fractional positions, because the one weight is already spent. It is also offered only for avatars, not for renderers. So I want the choice of neighbouring frames to live here, beside the code that reads frames.

That blend has a fault of its own that matters more once it is used for smooth motion. It runs local positions through Vector3.Slerp, which treats vectors as directions and interpolates angle and length separately. Going from (2, 0, 0) to (0, 2, 0) at weight 0.5, it gives about (1.41, 1.41, 0), a point on an arc around the parent's origin. A position halfway between those two should be (1, 1, 0), which Vector3.Lerp gives. Slerp is right for the rotations and stays there.

I therefore change positions to Lerp in the existing whole-frame blend as well, not only in the new paths. Otherwise the same two frames would produce different in-between poses depending on which overload was called. This is a visible difference for anyone blending today, though a small one where a bone's offset hardly changes. At weights 0 and 1 the positions are still those of the end frames, and Lerp clamps its weight to that range just as Slerp does.

The structure I settle on is a small intermediate pose: an array with a local position and rotation per bone. One step reads a stored frame into it, one mixes a second pose into it, and one writes it to the transforms. A fractional sample is a read plus, when needed, a mix with the next frame; a transition is two samples plus a mix. Writing the interpolation straight onto the transforms would not compose this way, since a transition needs both sampled poses before anything can be assigned.

The reading step is the current loop with its ToFloat conversions kept as they are, only with a different destination. That protects the whole-frame path, because the same components reach localPosition and localRotation. The two-frame blend, by contrast, currently relies on the stored types converting to Vector3 and Quaternion, and now reads through ToFloat like everything else. Those conversions probably yield the same numbers, but that is worth confirming where the stored types are defined.

Looping has to be a caller's decision. The game runner takes its frame modulo a.frames.Length, so some animations clearly repeat, while a one-off movement should not drift from its last frame back towards its first. With looping on, I wrap the frame with Mathf.Repeat and let the last frame lead into frame 0. In a ten-frame animation, 9.5 is halfway between frame 9 and frame 0, and -0.5 wraps to that same place. With looping off, the frame is clamped, so both 9.5 and 25 give exactly frame 9.

For a transition the two animations each need their own choice, since a repeating stance may blend into a single kick. One shared flag would force the wrong ending on one of them. For single-animation posing the flag also keeps the call distinct: the new overloads take a float and a bool, so existing three-argument calls with an int resolve exactly as they do now, and nobody ends up interpolating by accident.

There is a rounding trap in wrapping. A tiny negative frame such as -1e-9 in a ten-frame animation can come back from Repeat as exactly 10, because a float cannot hold the difference. Flooring that would index past the end. Limiting the first index to the last frame gives frame 9 with a weight of 1 towards frame 0, which is frame 0's pose and the right answer.

When the fraction is zero, I skip the mix altogether. A fractional call at exactly 3 then gives the stored values of frame 3 with no interpolation applied, the same as the int call. It also means a clamped last frame never looks for a successor, so the step back to frame 0 happens only when looping. A looping animation with a single frame mixes that frame with itself, which is harmless.

The int overloads keep their strictness: they neither wrap nor clamp, so a frame number outside the array still throws. One detail does improve. A frame with fewer bone entries than the skeleton used to throw after some bones had already moved; since the whole pose is now read before anything is assigned, it throws with the transforms untouched.

The price is allocation. A whole-frame pose now creates one array per call, a fractional one creates two when it falls between frames, and a transition up to four. Mixing writes over the first pose to avoid another. I considered keeping scratch buffers in static fields, but they would need resizing for each skeleton and would tie independent calls together. The arrays are short-lived and sized by bone count, so I accept them and would revisit only if profiling showed a problem.

Tests should pin the behaviour with a small animation of known values. Whole frames through the int and fractional overloads should match; 2.25 should land a quarter of the way between frames 2 and 3. Positions just past the last frame should be checked with looping on and off, along with a tiny negative frame while looping. For transitions, I want a case where only one of the two animations loops, and the (2, 0, 0) to (0, 2, 0) blend, which must give (1, 1, 0) at half weight.

@@ -1,7 +1,8 @@
 /*
  * Helpers for skeletal animation data. They flatten a transform hierarchy into a bone array, load
- * raw bytes from a Resources TextAsset, and pose bones from one stored frame or from a blend of
- * two frames. They also convert Anim, Move and tkd.Avatar to and from streams and files with
+ * raw bytes from a Resources TextAsset, and pose bones from one stored frame, from a point between
+ * stored frames, or from a blend of two such poses. Positions are mixed in a straight line and
+ * rotations with Slerp. They also convert Anim, Move and tkd.Avatar to and from streams and files with
  * TkdSerializer. Bones are matched to frame data purely by array index, so the bone order must
  * match the order in which the frames were stored.
  */
@@ -60,16 +61,57 @@
         Apply(FlattenHierarchy(mr.rootBone), anim, frameNumber);
     }
 
+    /// <summary>
+    /// Poses at a point between stored frames: 2.25 is a quarter of the way from frame 2 to frame 3.
+    /// With loop set, the frame wraps around and the last frame leads back into the first. Without
+    /// it, a frame before the start or past the end holds the first or last stored frame.
+    /// </summary>
+    public static void Apply(SkinnedMeshRenderer mr, Anim anim, float frame, bool loop)
+    {
+        Apply(FlattenHierarchy(mr.rootBone), anim, frame, loop);
+    }
+
     public static void Apply(TkdAvatarNew avatar, Anim anim, int frameNumber)
     {        
         Apply(avatar.bones, anim, frameNumber);
     }
 
+    /// <summary>
+    /// Poses at a point between stored frames, wrapping around or holding the end frames as loop says.
+    /// </summary>
+    public static void Apply(TkdAvatarNew avatar, Anim anim, float frame, bool loop)
+    {
+        Apply(avatar.bones, anim, frame, loop);
+    }
+
     static void Apply(Transform[] bones, Anim anim, int frameNumber)
     {
-        // The loop runs over the bones array, so the frame must hold at least as many bone entries
-        // as there are bones.
+        SetPose(bones, ReadFrame(anim, frameNumber, bones.Length));
+    }
+
+    static void Apply(Transform[] bones, Anim anim, float frame, bool loop)
+    {
+        SetPose(bones, Sample(anim, frame, loop, bones.Length));
+    }
+
+    /// <summary>
+    /// Local position and rotation of one bone. A pose is an array of these in bone order.
+    /// </summary>
+    struct BonePose
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+    }
+
+    /// <summary>
+    /// Reads one stored frame as a pose. The frame number is used as it stands, without wrapping or
+    /// clamping.
+    /// </summary>
+    static BonePose[] ReadFrame(Anim anim, int frameNumber, int boneCount)
+    {
+        // One entry is read per bone, so the frame must hold at least boneCount bone entries.
         var frame = anim.frames[frameNumber];
+        var bones = new BonePose[boneCount];
 
         for (int i = 0; i < bones.Length; i++)
         {
@@ -93,8 +135,45 @@
                               w = storedRotation.w.ToFloat()
                           };         
             
-            bones[i].localPosition = pos;
-            bones[i].localRotation = rot;
+            bones[i].position = pos;
+            bones[i].rotation = rot;
+        }
+
+        return bones;
+    }
+
+    /// <summary>
+    /// Builds the pose at a fractional frame from the stored frames on either side of it.
+    /// </summary>
+    static BonePose[] Sample(Anim anim, float frame, bool loop, int boneCount)
+    {
+        int last = anim.frames.Length - 1;
+
+        frame = loop ? Mathf.Repeat(frame, anim.frames.Length) : Mathf.Clamp(frame, 0, last);
+
+        // For a tiny negative frame, Repeat can round up to the full length. Min keeps the index
+        // valid, and the weight of 1 then gives the first frame.
+        int first = Mathf.Min(Mathf.FloorToInt(frame), last);
+        float weight = frame - first;
+
+        var pose = ReadFrame(anim, first, boneCount);
+
+        if (weight > 0)
+        {
+            // A clamped frame has no weight left at the last frame, so only a loop gets back to 0.
+            int second = first < last ? first + 1 : 0;
+            Blend(pose, ReadFrame(anim, second, boneCount), weight);
+        }
+
+        return pose;
+    }
+
+    static void SetPose(Transform[] bones, BonePose[] pose)
+    {
+        for (int i = 0; i < bones.Length; i++)
+        {
+            bones[i].localPosition = pose[i].position;
+            bones[i].localRotation = pose[i].rotation;
         }
     }
 
@@ -104,19 +183,40 @@
     }
 
     /// <summary>
-    /// A weight of 0 gives the from-frame pose and 1 gives the to-frame pose. Stored values are
-    /// passed straight to Slerp, which relies on the stored types converting to Vector3 and
-    /// Quaternion.
+    /// Blends two animations, each taken at a point between its stored frames. Each one loops or
+    /// holds its end frames on its own, so a looping stance can blend into a single kick.
+    /// </summary>
+    public static void Apply(TkdAvatarNew avatar, Anim aAnim, Anim bAnim, float aFrame, float bFrame,
+                             bool aLoop, bool bLoop, float weight)
+    {
+        var bones = avatar.bones;
+        var pose = Sample(aAnim, aFrame, aLoop, bones.Length);
+        Blend(pose, Sample(bAnim, bFrame, bLoop, bones.Length), weight);
+        SetPose(bones, pose);
+    }
+
+    /// <summary>
+    /// A weight of 0 gives the from-frame pose and 1 gives the to-frame pose.
     /// </summary>
     static void Apply(Transform[] bones, Anim fromAnim, Anim toAnim, int fromFrame, int toFrame, float weight)
     {
-        var a = fromAnim.frames[fromFrame];
-        var b = toAnim.frames[toFrame];
+        var pose = ReadFrame(fromAnim, fromFrame, bones.Length);
+        Blend(pose, ReadFrame(toAnim, toFrame, bones.Length), weight);
+        SetPose(bones, pose);
+    }
+
+    /// <summary>
+    /// Mixes target into bones. Positions use Lerp, because Slerp would swing them around the
+    /// parent's origin instead of moving them in a straight line.
+    /// </summary>
+    static void Blend(BonePose[] bones, BonePose[] target, float weight)
+    {
+        // The result is written over bones, so no further array is needed.
         
         for (int i = 0; i < bones.Length; i++)
         {
-            bones[i].localPosition = Vector3.Slerp(a.bones[i].position, b.bones[i].position, weight);
-            bones[i].localRotation = Quaternion.Slerp(a.bones[i].rotation, b.bones[i].rotation, weight);
+            bones[i].position = Vector3.Lerp(bones[i].position, target[i].position, weight);
+            bones[i].rotation = Quaternion.Slerp(bones[i].rotation, target[i].rotation, weight);
         }
     }
 
